CreateStandard in HorizontalAdditonalNoggingVmFactory is harder to follow than its small job warrants. It asks the frame for its configuration type separately for the element view model and for the nogging block, so nothing in the code guarantees that the two agree. It also routes a fixed mask value and the finished block through locals that add nothing. Please simplify the method so that both view models are plainly built from one reading of the frame. The signature, the values passed on and the returned block should stay as they are for callers.

CreateStandard does two things: it builds a HorAdditionalElementVM from the settings, filter and frame, then hands that element to a new NoggingBlockVm and returns the block. Both constructors take a configurationType, and each argument list calls frame.GetConfigurationType() for itself. The comment at the top says the two objects start from the same frame data, but the code only achieves that if two separate calls happen to give the same answer. I want the statement to hold by construction.

The second call also comes later than it seems. C# evaluates the arguments of the NoggingBlockVm constructor only after the HorAdditionalElementVM constructor has finished, and that constructor receives the frame itself. If it ever changed something the configuration type depends on, the element and the block would disagree. I have no evidence that it does, and it probably does not, but a reader has to wonder. Reading the type once into a local before either object exists removes the question. GetConfigurationType probably returns a plain enum-like value; if it returned a fresh mutable object each time, the two view models would now share it, so that is worth checking before merging.

The simplest hoist would move only the configuration type up, but that would place it ahead of the read of frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements, which today is evaluated first. For a half-filled frame that could change which read fails. I therefore lift both frame reads, flag first and type second, so their relative order stays as it is. It also puts everything this method itself reads from the frame in one spot, where the remark that the frame must be non-null belongs. The remark about the form show reason stays with the object initializer it describes.

The other two locals are noise. mask is assigned false, never changed, and used once as the argument named mask, so writing mask: false at the call says the same without a comment to explain it. noggingBlockVm is assigned and immediately returned, so the constructor call can be the return expression. Its arguments are aligned to the opening parenthesis, so they shift left with the shorter first line; that accounts for most of the touched lines, and the only argument texts that differ are those for the mask and the configuration type.

I considered moving the element construction into a private helper. That would either call GetConfigurationType in both methods again or need the type passed as a parameter, and it would spread a short linear method over two places. Locals inside the one method solve the duplication with less code. I keep the horAdditionalElementVm local, because its object initializer inside the block's argument list would be hard to read.

Take a call with a null typesFilter, extendEndsEnabled true, FormShowReason.Edit and a null event aggregator, which is how a roof shop-tag test uses this factory. Under the present lines the frame is asked for its configuration type twice, once before the element is constructed and once after. Under the new lines it is asked once, and both constructors get that value; the block still receives extendEnabled true, mask false and TypeOfNogging.Standard, and the element still gets showReason Edit after its constructor. With a null frame, both versions fail with a NullReferenceException on the wood-formula flag, before any view model is constructed. With null settings, both still construct the element first and then reach settings.NoggingSettings.

Nothing else has to change, since the method's signature and return type are the same. A test should pin down that the element and the block carry the same configuration type for a given frame, and that the block keeps its single-stud, standard, unmasked setup. Whether those values can be read back from the view models still has to be checked; if they cannot, the existing use of the factory at least exercises the construction path from end to end.

@@ -3,7 +3,7 @@
  * first wraps the settings, type filter and frame data in a HorAdditionalElementVM. It then passes
  * that element, the block from the settings and the caller's document, event aggregator and extend
  * flag into a new NoggingBlockVm. The frame supplies the configuration type to both objects, so
- * they start from the same frame data.
+ * they start from the same frame data. That type is read from the frame only once.
  */
 using DallaZo.CommonControls.Filtering.Implementations.Persistance;
 using DallaZo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement;
@@ -24,16 +24,17 @@
         /// </summary>
         /// <returns>Горизонтальное укрепление</returns>
         public static NoggingBlockVm CreateStandard(AdditionalElementCreateData settings, TotalFrame frame, TypesFilter typesFilter, bool extendEndsEnabled, Document doc, FormShowReason formShowReason, IEventAggregator eventAggregator) {
-            // Fixed to false and used only as the nogging block's mask argument.
-            var mask = false;
             // The frame must be non-null, because its wood-formula flag and configuration type are
-            // read here. The form show reason is set through the object initializer, so it takes
+            // read here, before either view model is built.
+            var formulaFromWoodEnable = frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
+            var configurationType = frame.GetConfigurationType();
+            // The form show reason is set through the object initializer, so it takes
             // effect only after the constructor has run.
             var horAdditionalElementVm = new HorAdditionalElementVM(
                                         configurationData: settings,
                                         typesFilter: typesFilter,
-                                        formulaFromWoodEnable: frame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements,
-                                        configurationType: frame.GetConfigurationType(),
+                                        formulaFromWoodEnable: formulaFromWoodEnable,
+                                        configurationType: configurationType,
                                         frame: frame)
             {
                 showReason = formShowReason
@@ -41,22 +42,21 @@
             // Distribution items, base point, oblique settings and previous block are all null.
             // The block therefore starts as a fresh Standard, single-stud nogging.
             // settings.NoggingSettings must be non-null to read its Block.
-            var noggingBlockVm = new NoggingBlockVm(_distributionItems: null,
-                                                    _basePoint: null,
-                                                    block: settings.NoggingSettings.Block,
-                                                    extendEnabled: extendEndsEnabled,
-                                                    elementWidth: StudType.SingleStud,
-                                                    configurationType: frame.GetConfigurationType(),
-                                                    mask: mask,
-                                                    typesFilter: typesFilter,
-                                                    doc: doc,
-                                                    typeOfNogging: TypeOfNogging.Standard,
-                                                    eventAggregator: eventAggregator,
-                                                    oblicBaseSettings: null,
-                                                    adElement: horAdditionalElementVm,
-                                                    oldNoggingBlock: null);
             // The element view model is reachable only through the returned block.
-            return noggingBlockVm;
+            return new NoggingBlockVm(_distributionItems: null,
+                                      _basePoint: null,
+                                      block: settings.NoggingSettings.Block,
+                                      extendEnabled: extendEndsEnabled,
+                                      elementWidth: StudType.SingleStud,
+                                      configurationType: configurationType,
+                                      mask: false,
+                                      typesFilter: typesFilter,
+                                      doc: doc,
+                                      typeOfNogging: TypeOfNogging.Standard,
+                                      eventAggregator: eventAggregator,
+                                      oblicBaseSettings: null,
+                                      adElement: horAdditionalElementVm,
+                                      oldNoggingBlock: null);
         }
     }
 }
